Tests that use the in-process server can't get between the client and the server. The client behind a signed-in HttpClient, a client service or a rendered page always has the same fixed message pipeline, so a test can't count the requests a page sends, or check what a service does when the server fails.

Let a test supply its own delegating handlers wherever it asks for one of these. They should see only what the client under test sends, never the sign-in that precedes it. Calls that supply none must keep working as they do today.

Today SignedIn builds one HttpClient with a single CookieContainerHandler in front of the server, uses it for the Account/Login request, and returns that same client. Client and Pages each call SignedIn with only the user and hand the result to AddClientServices, and Service goes through Client. So the pipeline is fixed at the bottom, and nothing above it offers a way in. A test can inspect what a service returns, but not what was sent to get it, and it can't make the server appear to be down for one client.

The natural seam is the list of DelegatingHandler instances that CreateDefaultClient already accepts. If SignedIn takes handlers and Client, Pages and Service pass them on, a test can write a three-line handler that counts, records or answers by itself. I considered letting tests replace services in the collection instead, but that means each test has to know how AddClientServices registers its HttpClient. Wrapping the transport keeps the client's own wiring as Program joins it, which is what these methods are for.

The awkward part is signing in. If I simply put the handlers into the client that SignedIn builds now, the login request passes through them too. A handler that answers 503 to everything would then make SignedIn("user-member") throw its own InvalidOperationException, "Sign-in as user-member answered ServiceUnavailable", before the test begins, and a counter would already stand at 1. Every handler would need to recognise and skip the login. So I want sign-in to use a plain client and the test to receive a second one. What links the two is the cookie: both clients get a CookieContainerHandler over the same CookieContainer, so the session obtained by the first is sent by the second.

It has to be a fresh CookieContainerHandler over a shared container rather than one shared handler, because a delegating handler refuses a new InnerHandler once it has sent a request. The same rule applies to the handlers a test supplies: they belong to one client, and passing the same instance to a second call after it has been used fails. I state that in the comment on SignedIn, since it is the mistake a test author is most likely to make. The test's handlers go in front of the cookie handler, in the order given. One that answers by itself therefore never touches the cookies, and one that passes the request on still gets it authenticated.

For concrete values, take SignedIn("user-member"). At present it sends the login through the cookie handler and returns that client. With the change and no handlers, the login goes through one client and the returned client has an equivalent pipeline with the same cookie, so its next request is signed in just the same. With a counting handler passed in, the counter is 0 when SignedIn returns and 1 after the first GetAsync. With a null user there is no login at all, and the returned client starts with an empty container, again with the handlers in front.

Existing callers pass a user alone, or null, to Client, SignedIn and Service, and a user to Pages. A trailing params array keeps all of those compiling. On Pages it comes after settings, so a caller who passes settings by position is unaffected too; the price is that a test wanting only handlers has to pass null for settings or name the handlers argument. A signed-in call now creates two HttpClients instead of one. The factory probably disposes both, as both come from CreateDefaultClient.

Tests should pin down three things. A counting handler reads 0 after SignedIn for a named user and 1 after one request, and that request is answered as the user rather than as a guest. A handler answering 503 to everything lets Client and Pages return normally and only affects what is sent afterwards. Two handlers are called in the order they were passed. The existing suite already covers the case without handlers, since most of it signs in through these methods.

@@ -18,26 +18,36 @@
     public const string Member = "user-member";
     public const string Guest = "user-guest";
 
-    /// <summary>An HttpClient on the server, signed in as the user (anonymous when null), keeping its cookie.</summary>
-    public HttpClient SignedIn(string userId)
+    /// <summary>
+    /// An HttpClient on the server, signed in as the user (anonymous when null), keeping its cookie.
+    /// The handlers see every request made with it, the first one outermost, but not the signing in.
+    /// A handler belongs to one client: pass new ones on each call.
+    /// </summary>
+    public HttpClient SignedIn(string userId, params DelegatingHandler[] handlers)
     {
-        var http = CreateDefaultClient(new Uri("http://127.0.0.1/"), new CookieContainerHandler());
+        var cookies = new System.Net.CookieContainer();
         if (userId != null)
         {
             // Signing in answers a redirect back to the app, with the cookie.
-            var response = http.GetAsync($"Account/Login?userId={userId}").Result;
+            // It goes through a client of its own, so that the handlers neither see it nor break it.
+            var response = Connect(cookies).GetAsync($"Account/Login?userId={userId}").Result;
             if (response.StatusCode != System.Net.HttpStatusCode.Redirect)
                 throw new InvalidOperationException($"Sign-in as {userId} answered {response.StatusCode}");
         }
-        return http;
+        return Connect(cookies, handlers);
     }
 
+    /// <summary>An HttpClient on the server that keeps its cookies in the container, behind the handlers.</summary>
+    private HttpClient Connect(System.Net.CookieContainer cookies, params DelegatingHandler[] handlers) =>
+        CreateDefaultClient(new Uri("http://127.0.0.1/"), [.. handlers, new CookieContainerHandler(cookies)]);
+
     /// <summary>
-    /// The client's services as its Program joins them, talking to this server as the user.
+    /// The client's services as its Program joins them, talking to this server as the user,
+    /// through the handlers (see <see cref="SignedIn"/>).
     /// </summary>
-    public IServiceProvider Client(string userId)
+    public IServiceProvider Client(string userId, params DelegatingHandler[] handlers)
     {
-        var http = SignedIn(userId);
+        var http = SignedIn(userId, handlers);
         var services = new ServiceCollection().AddLogging();
         global::Program.AddClientServices(services, new ClientAppSettings(), _ => http);
         return services.BuildServiceProvider().CreateScope().ServiceProvider;
@@ -47,16 +57,18 @@
     /// A bunit context with the client's services, talking to this server as the user (signed in before
     /// anything renders: signing in waits on a request, which must not block the renderer).
     /// The caller sets the authorization state the page needs.
+    /// What the page sends goes through the handlers (see <see cref="SignedIn"/>).
     /// </summary>
-    public BunitContext Pages(string userId, ClientAppSettings settings = null)
+    public BunitContext Pages(string userId, ClientAppSettings settings = null, params DelegatingHandler[] handlers)
     {
         var ctx = new BunitContext();
-        var http = SignedIn(userId);
+        var http = SignedIn(userId, handlers);
         global::Program.AddClientServices(ctx.Services, settings ?? new ClientAppSettings(), _ => http);
         ctx.JSInterop.Mode = JSRuntimeMode.Loose;
         return ctx;
     }
 
-    /// <summary>A client service of type T, as the user.</summary>
-    public T Service<T>(string userId) => Client(userId).GetRequiredService<T>();
+    /// <summary>A client service of type T, as the user, through the handlers (see <see cref="SignedIn"/>).</summary>
+    public T Service<T>(string userId, params DelegatingHandler[] handlers) =>
+        Client(userId, handlers).GetRequiredService<T>();
 }
